Every new count sends the combo counter through its full entrance. The number goes transparent, the text disappears and the container jumps back to its starting position, even when the counter is already up. During a quick chain the player loses sight of the number just as it grows.

We want an inspector option, off by default, that keeps a visible counter in place when the count rises. It should show the new number at once with a short pulse, stronger for bigger bursts. A first, repeated or lower count, or one after hiding, still gets the full entrance.

ComboAnimation treats every accepted count as a first appearance. Once a count is at least 2 it picks a burst, activates the parent and puts the pieces back to their start state: the number's colour goes to alpha 0, comboText is deactivated, offset returns to ACTIVE_OFFSET and the container returns to defaultPosition. Nothing there asks whether the counter is already up.

That is right for the first count of a chain and awkward for the ones after it. Take a counter showing 3 that receives 4. Under the present lines the burst is set to 1, the 3 vanishes because its alpha becomes 0, the text goes away, and the container jumps back before entering again. If 5 follows quickly, the same happens again, possibly before 4 has become readable. The faster the player chains, the less of the number is seen.

The class has no memory that would let it do better. It keeps the tweens it starts, but not whether a counter is up or which number it carries. So the first need is one small piece of state. I use an integer, shownCount, holding the number on display, with 0 meaning that nothing is up. A single integer answers both questions I have to ask: is the counter visible, and is this count higher than the one it shows.

The second question matters. A count that is equal or lower is most likely the start of another chain that arrived without a Hide in between, and a fresh entrance is the honest way to present that. So the in-place path needs the option on, shownCount above 0 and a count strictly greater than shownCount. Everything else falls through to the entrance.

I considered stopping the running tweens and snapping everything to its resting place before pulsing. That is wrong when the second count arrives during the entrance, because the container would visibly jump to the end of its drop. Stopping the tweens without snapping is worse, since the counter would freeze halfway with a half-faded number. The in-place path therefore returns before the general kill and lets whatever is running finish. Only the number and the scale of offset are touched, and the reset lines concern position, colour and visibility, so the pulse has no reason to fight the entrance.

Pulses can still fight each other. If 4 and 5 arrive a few frames apart, two sequences would drive the same localScale, and the second would start from a scale that is already enlarged. So I keep the latest pulse in its own field, kill it before starting another and put the scale back to its resting value first. I prefer a field to another entry in SeqList because the comment by the reset says the lists keep killed entries. One more entry per count in a long chain is growth I don't need to add.

KillTween has to know about that field. The header says that Hide, OnDisable and OnDestroy rely on it to stop tweens, so a pulse it did not cover could keep running on a counter that is going away. Killing the pulse inside KillTween covers all those paths at once. OnDestroy should not touch offset, though, so restoring the scale does not belong in KillTween; it goes where the counter is known to be in use.

Those places are the entrance and Hide. A killed tween leaves its target where it was, so a pulse stopped near its peak would leave offset enlarged for the next appearance. Both places set localScale back to a value captured in Awake. I capture it rather than assume Vector3.one because the scene may give offset some other scale. With the option off nothing in this class moves the scale, so in that mode these assignments write back the value already there, unless some other script scales offset, which probably does not happen but is worth checking.

Hide and OnDisable also clear shownCount. Hide has to do it immediately and not when its animation completes: a count that lands while the counter is sinking should bring it back with a full entrance, since a pulse would play on something about to be deactivated. OnDisable covers the case where the object is switched off from outside without Hide.

The strength of the pulse follows the burst. The present chain gives burst 1 for counts 2 to 5, burst 2 for 6 to 9 and burst 3 from 10 up, with a separate branch for 2 that does the same as the one below it. Both the burst call and the pulse now need that result, so I move the choice into GetBombNumber and use SECOND_BOMB_COUNT, which is 6, in place of the literal. The outcome is the same for every count that reaches it. The peaks are 1.15, 1.25 and 1.4 times the resting scale, and each half of the pulse lasts 0.08 seconds, so a whole pulse takes 0.16.

With the option on, the earlier example reads differently. The counter shows 3 and receives 4: burst 1 is set as before, the number becomes 4, offset swells to 1.15 and settles, and the container and text keep doing what they were doing. If 7 arrives next, the burst becomes 2 and the peak is 1.25. If 2 arrives after that, it is lower than 7, so the counter re-enters from defaultPosition with its scale at rest.

The option is a serialized private field that defaults to false, so existing scenes and prefabs keep the entrance they have. The signatures of ComboAnimation and Hide do not change. GameComboSpawner calls both from a coroutine that takes a container and a count, and it needs no change to compile or to behave as it does today.

There is one thing to check before anyone turns the option on there. If the spawner starts one such coroutine per count on the same container, the Hide belonging to an earlier count would probably take down a counter that a later count has just pulsed. That timing belongs to the caller, and it is a good reason to leave the default off. I also still have to confirm that SetBombNumber behaves well when called on a burst already on display; today it is called for each accepted count, so I expect no surprise.

A test should pin down both modes. With the option off, 3 followed by 4 puts the container back at defaultPosition and the number's alpha at 0 right after the call. With it on, the same pair leaves position and alpha alone, shows 4 and returns offset to its original scale once the pulse ends. Further cases are a repeated count, a lower count, a count straight after Hide, a Hide in mid-pulse followed by a new entrance at the resting scale, and the burst boundaries at 5, 6, 9 and 10.

@@ -4,6 +4,9 @@
  * new ones and records them in the two lists so that KillTween, Hide, OnDisable and OnDestroy can
  * stop them. The burst size is chosen from the count and passed to GameComboBomb. Hide ends by
  * deactivating the parent object, which ComboAnimation reactivates.
+ * With pulseWhileShown set, a rising count on a counter that is already up skips the reset and the
+ * drop. The number is swapped and pulsed in place, and that pulse is kept in its own field, which
+ * KillTween stops along with the lists.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,12 +31,30 @@
 	private const int SECOND_BOMB_COUNT = 6;
 	private const int LAST_BOMB_COUT = 10;
 
+	// Half of one pulse: the number grows for this long, then shrinks back for as long.
+	private const float PULSE_HALF_TIME = 0.08f;
+
+	// Peak scale of the pulse for burst 1, 2 and 3, relative to the scale set in the scene.
+	private static readonly float[] PULSE_SCALES = { 1.15f, 1.25f, 1.4f };
+
+	// When set, a higher count that arrives while the counter is up pulses the number in place.
+	// When not set, every count replays the whole drop.
+	[SerializeField]
+	private bool pulseWhileShown = false;
+
 	private Vector3 defaultPosition;
+	private Vector3 defaultOffsetScale;
 	private Transform offset;
 	private Transform comboText;
 	private GameComboBomb comboBomb;
 	private UIDrawNumber comboNumber;
 
+	// The count on display, or 0 when the counter is hidden or on its way out.
+	private int shownCount;
+
+	// The latest pulse. It is not put in SeqList, which would grow with every count of a chain.
+	private Sequence pulseSeq;
+
 	private List<Sequence> _seqList;
 	private List<Tweener> _tweenList;
 
@@ -67,6 +88,9 @@
 		// The position is captured before any tween moves it, so each ComboAnimation starts the
 		// drop from the same place.
 		defaultPosition = transform.localPosition;
+
+		// The resting scale that every pulse starts from and returns to.
+		defaultOffsetScale = offset.localScale;
 	}
 
 	private void Start ()
@@ -92,6 +116,13 @@
 			}
 		}
 
+		// Only stops the pulse. The scale is put back by ComboAnimation and Hide, because offset
+		// may already be gone when this runs from OnDestroy.
+		if (pulseSeq != null) {
+			pulseSeq.Kill ();
+			pulseSeq = null;
+		}
+
 		if (_seqList != null) {
 			foreach (Sequence _s in _seqList) {
 				_s.Kill ();
@@ -113,16 +144,18 @@
 		if (count < 2)
 			return;
 
-		// Counts 2 to 5 give burst 1, 6 to 9 give burst 2, and 10 and above give burst 3. For
-		// example, 7 gives burst 2, which GameComboBomb scales to 1.5.
-		if (count == 2)
-			comboBomb.SetBombNumber (1);
-		else if (count < 6)
-			comboBomb.SetBombNumber (1);
-		else if (count < LAST_BOMB_COUT)
-			comboBomb.SetBombNumber (2);
-		else if (count >= LAST_BOMB_COUT)
-			comboBomb.SetBombNumber (3);
+		int bombNumber = GetBombNumber (count);
+		comboBomb.SetBombNumber (bombNumber);
+
+		// A higher count on a counter that is already up keeps its place. A drop or fade that is
+		// still running is left to finish. An equal or lower count is taken as a new combo and
+		// goes through the whole drop below.
+		if (pulseWhileShown && shownCount > 0 && count > shownCount) {
+			shownCount = count;
+			comboNumber.Number = count;
+			PulseAnimation (bombNumber);
+			return;
+		}
 
 		transform.parent.gameObject.SetActive (true);
 		
@@ -131,6 +164,10 @@
 		comboText.gameObject.SetActive (false);
 		offset.localPosition = ACTIVE_OFFSET;
 		transform.localPosition = defaultPosition;
+
+		// A pulse that was cut short leaves the offset enlarged.
+		offset.localScale = defaultOffsetScale;
+		shownCount = count;
 
 		// Stops tweens from an earlier combo or Hide so they cannot fight the new ones over the
 		// same transforms and color. The lists keep the killed entries.
@@ -183,8 +220,53 @@
 
 	}
 
+	/// <summary>
+	/// コンボ数から爆発演出の段階を決める
+	/// </summary>
+	/// <param name="count">Count.</param>
+	private int GetBombNumber (int count)
+	{
+		// Counts 2 to 5 give burst 1, 6 to 9 give burst 2, and 10 and above give burst 3. For
+		// example, 7 gives burst 2, which GameComboBomb scales to 1.5.
+		if (count < SECOND_BOMB_COUNT)
+			return 1;
+
+		if (count < LAST_BOMB_COUT)
+			return 2;
+
+		return 3;
+	}
+
+	/// <summary>
+	/// 表示中の数字をその場で弾ませる
+	/// </summary>
+	/// <param name="bombNumber">Bomb number.</param>
+	private void PulseAnimation (int bombNumber)
+	{
+		// Two pulses must not drive the same scale, and a new one must not start from a scale that
+		// is already enlarged.
+		if (pulseSeq != null) {
+			pulseSeq.Kill ();
+		}
+		offset.localScale = defaultOffsetScale;
+
+		Vector3 peakScale = defaultOffsetScale * PULSE_SCALES [bombNumber - 1];
+
+		pulseSeq = new Sequence ();
+		pulseSeq.Append (HOTween.To (offset, PULSE_HALF_TIME, new TweenParms ()
+		                             .Prop ("localScale", peakScale)
+		                             .Ease (EaseType.EaseOutQuad)));
+		pulseSeq.Append (HOTween.To (offset, PULSE_HALF_TIME, new TweenParms ()
+		                             .Prop ("localScale", defaultOffsetScale)
+		                             .Ease (EaseType.EaseInQuad)));
+		pulseSeq.Play ();
+	}
+
 	private void OnDisable ()
 	{
+		// Covers being switched off from outside without Hide, so the next count drops in again.
+		shownCount = 0;
+
 		KillTween ();
 	}
 
@@ -203,6 +285,11 @@
 		comboText.gameObject.SetActive (false);
 	
 		comboBomb.Hide ();
+
+		// Cleared now and not when the slide ends, so a count that arrives while the counter is
+		// sinking gets the whole drop and not a pulse.
+		shownCount = 0;
+		offset.localScale = defaultOffsetScale;
 		
 
 		// The offset sinks back to (0, -20, 0) with an overshooting ease, and the parent is
